The spell check dialog always checks the whole text of the component. Users who select a paragraph and want only that part checked still get every misspelt word in the document. The dialog already has texts for a "finished checking selection" message, but nothing ever shows them. I want an option, `CheckSelectedTextOnly`, that limits a check to the text selected when it starts. With nothing selected, the whole text is checked as before. At the end, the selection message should show, and the checked text should be selected again. The range must stay correct as words inside it are changed.

Today `Check()` saves the component's `HideSelection`, hooks `GotFocus` and hands the whole of `component.Text` to `CheckerEngine.Check`. `NextBadWord` then pulls words from the engine until it returns null, and `End` shows `CheckCompletePopUpText` under `CheckCompletePopUpTitle`. At no point is the component's selection consulted, so a check always runs over the entire text. `FinishedCheckingSelectionPopUpText` and `FinishedCheckingSelectionPopUpTitle` exist as properties, and `DialogTexts` probably fills them like the rest, but nothing reads them. That is the gap: the dialog was clearly meant to support checking a selection, and it does not.

I make this an opt-in boolean, `CheckSelectedTextOnly`, following the existing pattern of a private field with an explicit get/set, like `ModalMode` and `DisposeAtEnd`. I do not infer it from "there happens to be a selection". That would change what existing callers get: a text box passed to `Check` with some leftover selection would suddenly be checked only partly. With the option off, every path behaves exactly as now.

At the start of `Check()`, after `UpdateControls()`, I decide whether this run is a selection check. That is the case when the option is set and `component.SelectionLength > 0`. I record the selection start there, before anything moves the caret. `ShowBadWord` later overwrites the component's selection, so the values have to be captured first. After `CheckerEngine.Check(component.Text)` I call `CheckerEngine.SetPosition(selectionStart)`. The file already uses that call in `Replace` and in Resume to continue from a given index, so it is the natural way to skip the text before the selection. If the selection begins in the middle of a word, the engine probably starts parsing from that character. That is acceptable for a user who selected half a word.

The harder part is the end of the range. `Replace` rewrites the component text and re-feeds the engine, so every change inside the selection moves the selection's end index. One option is to adjust a stored end index inside `Replace` by the length difference. That misses the Resume path, where the user may have typed anything into the text while the dialog was paused. Instead I store how many characters follow the selection, `selectionTailLength`, and compute the end as `component.Text.Length - selectionTailLength` in a small `SelectionEnd()` helper. Changes by Change, Change All, the automatic Change All replacements in `NextBadWord`, and most user edits near the current word all happen before the end. They leave the tail unchanged, so the end tracks them with no extra bookkeeping. Only an edit the user makes after the selection's end during a pause would shift the range. I accept that.

In `NextBadWord` the loop now stops as soon as a selection check gets a word whose `StartIndex` is at or beyond `SelectionEnd()`. Using the start index means a word that begins inside the selection but runs past its end is still checked whole. That matches what a user who selected up to the middle of a word would expect. The stop returns false, so `Next()` goes to `Finish(false)` and, for the very first word, `Check()` goes straight to `End()`. Both paths already exist.

`End` gains two things for a selection check that was not cancelled. First, it selects the checked range again, so the user sees what was covered. The length is clamped at zero in case the user deleted past the end while paused. Second, when the finished box is wanted, it shows the selection texts instead of the check-complete ones. A cancelled check keeps its current behaviour: no box, and the selection stays on the last bad word. I also update the comments on `Check()`, `NextBadWord` and `End`, since each describes the whole text only.

Take the text "Ths is a tset of the speling", which is 28 characters, with the selection "is a tset" at start 4 and length 9. Today the dialog reports "Ths", then "tset" at 9–13, then "speling" at 21. With the option set, the tail is 28 − 4 − 9 = 15, the engine starts at 4, and "tset" is shown first. If the user changes it to "toast", the text becomes 29 long and the end becomes 29 − 15 = 14, which still ends right after "toast". The next bad word, "speling", now starts at 22, which is ≥ 14, so the check ends. The "finished checking selection" box appears, and characters 4 to 14 are selected again.

With the option set but nothing selected, `checkingSelection` is false. The engine starts from the beginning and the whole-text path, including the check-complete box, runs unchanged. Because the flag is recomputed on every `Check()`, a dialog kept alive with `DisposeAtEnd` false does not carry a selection check over into the next run.

Tests should pin down several cases. One selects a middle part of a text with misspellings before, inside and after it, and asserts that only the inner ones are offered. Another replaces a word with a longer one and checks that a misspelling right at the end of the selection is still reached. A third confirms that with no selection the full text is checked and the complete message is used. The last checks that the checked range is selected again after a selection check.

@@ -52,6 +52,17 @@
 		private IWin32Window modalOwner;
 		private bool disposeAtEnd = true;
 		private bool queryTextBoxMultiline;
+		private bool checkSelectedTextOnly;
+		/// <summary>
+		/// Set while a check covers only the text that was selected when it started.
+		/// </summary>
+		private bool checkingSelection;
+		/// <summary>
+		/// Where the checked selection starts, and how many characters of the text follow its
+		/// end; counting from the end keeps the range right when words in it are changed.
+		/// </summary>
+		private int selectionStart;
+		private int selectionTailLength;
 		private LanguageType guiLanguage;
 
 		private Label notInDictionaryLabel;
@@ -311,6 +322,16 @@
 			set { queryTextBoxMultiline = value; }
 		}
 
+		/// <summary>
+		/// Whether Check checks only the text selected in the component when the check starts;
+		/// with nothing selected it checks all the text, as it does when this is false.
+		/// </summary>
+		public bool CheckSelectedTextOnly
+		{
+			get { return checkSelectedTextOnly; }
+			set { checkSelectedTextOnly = value; }
+		}
+
 		public void SetShowFinishedMessageBox(bool b)
 		{
 			showFinishedMessageBox = b;
@@ -344,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Checks the text component. The dialog shows only when there is a misspelt word; in
+		/// Checks the text component, or only its selected text when CheckSelectedTextOnly is
+		/// set and there is a selection. The dialog shows only when there is a misspelt word; in
 		/// ModalMode this returns when the check ends.
 		/// </summary>
 		public void Check()
@@ -353,10 +375,15 @@
 			paused = false;
 			cancelled = false;
 			UpdateControls();
+			checkingSelection = checkSelectedTextOnly && component.SelectionLength > 0;
+			selectionStart = component.SelectionStart;
+			selectionTailLength = component.Text.Length - selectionStart - component.SelectionLength;
 			componentHideSelection = component.HideSelection;
 			component.HideSelection = false;
 			component.GotFocus += new EventHandler(ComponentGotFocus);
 			CheckerEngine.Check(component.Text);
+			if (checkingSelection)
+				CheckerEngine.SetPosition(selectionStart);
 			if (SpellCheckStarted != null)
 				SpellCheckStarted(this, new SpellCheckEventArgs(false));
 			if (!NextBadWord())
@@ -383,14 +410,25 @@
 		}
 
 		/// <summary>
+		/// Where the checked selection ends in the text as it is now.
+		/// </summary>
+		private int SelectionEnd()
+		{
+			return component.Text.Length - selectionTailLength;
+		}
+
+		/// <summary>
 		/// Finds the next misspelt word and shows it; words chosen for Change All are changed on
-		/// the way. Gives false at the end of the text.
+		/// the way. Gives false at the end of the text, or of the checked selection (a word that
+		/// starts in the selection is checked whole).
 		/// </summary>
 		private bool NextBadWord()
 		{
 			BadWord bad;
 			while ((bad = CheckerEngine.NextBadWord()) != null)
 			{
+				if (checkingSelection && bad.StartIndex >= SelectionEnd())
+					return false;
 				string newWord = (string)changeAllWords[bad.Word];
 				if (newWord == null)
 				{
@@ -489,7 +527,8 @@
 		}
 
 		/// <summary>
-		/// Shows the finished box (unless cancelled), raises SpellCheckFinished and disposes the
+		/// Selects a checked selection again and shows the finished box, for a selection its own
+		/// texts (neither when cancelled), raises SpellCheckFinished and disposes the
 		/// dialog when DisposeAtEnd or cancelled (a cancelled dialog is not reused). A listener
 		/// may start the next check on this dialog.
 		/// </summary>
@@ -497,9 +536,21 @@
 		{
 			component.GotFocus -= new EventHandler(ComponentGotFocus);
 			component.HideSelection = componentHideSelection;
+			if (checkingSelection && !cancelled)
+			{
+				// The checked text is selected again, as it was when the check started.
+				component.SelectionStart = selectionStart;
+				component.SelectionLength = Math.Max(0, SelectionEnd() - selectionStart);
+			}
 			if (showFinishedMessageBox && !cancelled)
-				MessageBox.Show(T(CheckCompletePopUpText), T(CheckCompletePopUpTitle),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			{
+				if (checkingSelection)
+					MessageBox.Show(T(FinishedCheckingSelectionPopUpText), T(FinishedCheckingSelectionPopUpTitle),
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					MessageBox.Show(T(CheckCompletePopUpText), T(CheckCompletePopUpTitle),
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			bool dispose = disposeAtEnd || cancelled;
 			if (SpellCheckFinished != null)
 				SpellCheckFinished(this, new SpellCheckEventArgs(cancelled));
